The canvas panel's Data keeps returning the settings object it was built with, even after the panel is given another DataContext, and it cannot be assigned. Let callers show other display settings in an existing panel through Data, and have Data always match the current DataContext, being null when that holds no display settings.

The constructor stores the settings object and makes it the DataContext, and Data simply returns m_oData. When the DataContext changes later, Panel_DataContextChanged raises m_bUpdatingDataContext and hands the new context to Basic, but it does not bring m_oData along. So the basic section can work on one object while Data still names another. Data also has only a getter, so a caller who wants to swap the settings has to know to go through DataContext.

I give Data a setter that only assigns DataContext, and let the handler take m_oData from the new value. Having the setter write m_oData itself would leave a direct DataContext change as stale as it is today. With the handler as the place that follows changes, both routes end in the same state. The property's type and its getter's form stay, so SetBasic, which reads oParentPanel.Data when it is built, still compiles and gets the object the panel was constructed with.

Take a panel built with settings A. Setting DataContext to B today leaves Data returning A, while Basic receives B; with the change Data returns B. Writing Data = B does not compile now, and afterwards it has the same effect as setting the context. If the context becomes null or some other type, Data returns null instead of A. That is a visible difference for anyone who clears the context and then reads Data, but returning A would claim settings the panel no longer holds.

Order matters in the handler: m_oData has to be updated before Basic.DataContext is assigned, because that assignment probably triggers handlers in SetBasic, and those may look back at the panel's Data. The flag is already true by then, so UpdatingDataContext still covers the whole update. A test should pin down Data after both routes, Data after a null context, and that Basic.DataContext matches Data after an assignment. The header comment should describe the new behaviour too.

@@ -2,8 +2,9 @@
  * Presents a DisplaySettings object in a data panel that shows only its basic section. The
  * constructor stores the object, makes it the DataContext, fills the basic section with a SetBasic
  * that is handed this panel, collapses the detail and attribute sections and shows a description.
- * Later DataContext changes are pushed into the SetBasic, and they refresh the description once
- * the panel is loaded. UpdatingDataContext is true while that update runs.
+ * Assigning Data, or changing the DataContext, later shows another object in the same panel: Data
+ * follows the DataContext, the SetBasic receives it, and the description is refreshed once the
+ * panel is loaded. UpdatingDataContext is true while that update runs.
  */
 using System.Windows;
 
@@ -50,7 +51,14 @@
             ShowDescription();
         }
 
-        public new TELRIVIA.MLV5.Common.Input.Data.DisplaySettings Data{ get { return m_oData; } }
+        // Settings held by the current DataContext, null if it holds no DisplaySettings.
+        // Assigning another object shows it in this panel.
+        public new TELRIVIA.MLV5.Common.Input.Data.DisplaySettings Data
+        {
+            get { return m_oData; }
+            set { this.DataContext = value; }
+        }
+
         public SetBasic Basic{ get { return BasicContent as SetBasic; } }
 		public string TitleString{ get{ return Manager.InputSetting.GetBaseString("DataWindow.NoSelect.Title"); } }
         public bool UpdatingDataContext{ get { return m_bUpdatingDataContext; } }
@@ -66,6 +74,9 @@
         {
             m_bUpdatingDataContext = true;
 
+            // Update Data ( before Basic, which may read it from this panel )
+            m_oData = e.NewValue as TELRIVIA.MLV5.Common.Input.Data.DisplaySettings;
+
             // Update Data Context
             if( Basic != null ){
                 Basic.DataContext = this.DataContext;
